A settings page currently gives the user only one action in its button bar: save. Someone who has changed several fields and wants the stored values back has no direct way to get them while staying on the page.

Pages should be able to offer a second button that throws away unsaved input and shows the stored settings again, after a confirmation. If the stored settings cannot be read, the input must still count as unsaved and the user must be told. Pages that do not ask for the button must look and behave as they do today.

The button bar of this page is built with exactly one control in it, btnSpeichern. Everything a user can do with changed fields from the bar therefore ends in writing them. The opposite wish, to forget what was typed and see what is stored, has no counterpart there, even though the page already knows how to load its values.

The loading step exists as EinstellungenLadeVorgangDurchfuehren. It takes the change events off, calls EinstellungenLaden, logs any exception and puts the events back. That is almost precisely what discarding needs: the stored values go back into the controls, and because the events are off meanwhile, writing those values does not look like a user edit. I want to reuse this sequence and not write a second one beside it.

What it lacks is an answer. The method returns nothing, and the catch block logs the exception and carries on. When a page is merely being shown that is acceptable, but discarding has to know whether the old values are really back. If I cleared the changed flag after a failed load, the page would claim to be clean while its fields hold whatever was there when the error struck. So the method gets a bool result that becomes true only after EinstellungenLaden returns normally.

The private delegate declared directly above it has the same void shape as the method. Once the method returns a bool, a void delegate no longer fits it, so I give the delegate the same return type. It is private to the class, so nobody outside can depend on its shape. OnControlAngezeigt calls the method as a plain statement and can go on ignoring the result, which keeps showing a page exactly as it is.

On top of that sits AenderungenVerwerfen, which runs the load and clears the flag only on success. I make it protected because a page can hide the whole bar through ButtonLeisteAnzeigen and may then want to offer the same action from a control of its own. It does not ask anything itself; the question belongs to the click, so a page calling it directly can word its own.

Two inputs show the difference. Suppose a field holds "A" in storage and the user types "B". Today the bar offers only saving, which stores "B". With the new button and a confirmed question, the load writes "A" into the field, the flag becomes false and the method returns true. Now suppose EinstellungenLaden throws for the same page. The exception is logged with the existing text, the events are attached again, the result is false and the flag keeps its value, so the input still counts as pending. The click then shows a message that reloading did not work.

I considered reading the flag first and skipping the question when it is false. The flag is only as good as the page's change tracking, though, and TextChangedEventHandlerMethode is overridable; NcEmailKonfigurator does override it. A page that tracks edits incompletely would then lose input without a word. Asking every time costs one extra click in the harmless case and protects the other one. For the same reason I make No the default answer, so a stray Enter does not wipe anything.

Tying the button's enabled state to the flag is the other obvious idea, and I reject it on similar grounds. An edit that escapes tracking would leave the button grey exactly when it is wanted. It would also make every write to the flag touch a control, which is more coupling than this feature justifies.

The button is off by default. Many pages derive from this class, among them NcIEArtikelPreisanpassung and NcVorgangKonfigurationEinstellung, and I do not want a new button to appear on all of them unannounced. Loading is already part of showing a page, so most implementations of EinstellungenLaden probably survive being called again. One that appends rows to a list without clearing it would not, and each page's author should check that before switching the button on.

The switch is the property VerwerfenAnzeigen. ButtonLeisteAnzeigen reads its value straight from the panel's Visible, which in Windows Forms also reports false whenever a parent is hidden. For an option that a page sets during construction, that would read back as false before the page is on screen. I therefore keep the chosen value in a field and only push it into the button. Marking false as the default value keeps the designer from writing the property into pages that never touch it.

Placement needs some care, because the bar takes its settings from resources through ApplyResources and the save button probably takes its position from there too. I do not want to hard-code coordinates that only fit one layout. When the option is switched on, the new button copies the size, top edge and anchoring of btnSpeichern and goes to its left with a gap of 6 if there is room, otherwise to its right. With a save button 75 wide at left position 300 it lands at 219. With one at position 3, the left side would be -78, so it goes to 84 instead. The shared anchoring keeps the pair together on resizing. If the save button turns out to be docked and not anchored, this has to be looked at on a real page.

The caption is set as a plain German string in the code, in line with the German log texts around it, since the resources hold no entry for a new control. A translated caption could later be supplied in the resources, but the feature does not depend on it. The control is created with the components container like its neighbours, so it is disposed together with them.

The click handler has the same shape as the one for saving: a try around the work and an NcEnvironment.Log.Error call in the catch. Load errors never reach that catch because the loading step handles them itself. It is there for the calls outside the inner try, namely detaching and attaching the events, which are overridable and may throw. The separate message after a false result matters because a log entry alone may well go unnoticed, and a button that seems to do nothing is confusing.

Tests should use a small derived page whose EinstellungenLaden can be told to fail. One case sets the flag, calls AenderungenVerwerfen and expects true, a cleared flag and the stored value back in the control. The failing case expects false, the flag still set and the change events attached again. A third case checks that VerwerfenAnzeigen is false on a fresh page and reads back true after being set, even before the page is displayed. The confirmation itself is a message box, so I would check Yes and No by hand, together with the button's position.

@@ -1,6 +1,7 @@
 /*
  * Base settings page for filter items: a user control with a panel that subclasses fill with their
- * fields, plus a button bar holding a save button. Subclasses override loading, saving, status
+ * fields, plus a button bar holding a save button and, on pages that switch it on, a button that
+ * discards unsaved changes. Subclasses override loading, saving, status
  * detection and the registration of change events. When the page is shown, OnControlAngezeigt
  * removes the change events, loads, and attaches them again, so only user edits set the changed
  * flag through TextChangedEventHandler. Before the page is left, BeforeControlVerlassen asks
@@ -26,6 +27,7 @@
         private IContainer components;
         private NcPanel pnlButtonleiste;
         private NcButton btnSpeichern;
+        private NcButton btnVerwerfen;
         /// <summary>
         /// Protected so that subclasses can add their own controls to it in their designer code.
         /// </summary>
@@ -55,6 +57,27 @@
             set { pnlButtonleiste.Visible = value; }
         }
 
+        private bool mVerwerfenAnzeigen;
+        /// <summary>
+        /// Shows a button next to the save button that discards unsaved changes. Off by default.
+        /// EinstellungenLaden must be repeatable on pages that switch it on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool VerwerfenAnzeigen
+        {
+            // Kept in a field, because Visible also returns false while a parent is hidden.
+            get { return mVerwerfenAnzeigen; }
+            set
+            {
+                mVerwerfenAnzeigen = value;
+                if (value)
+                {
+                    VerwerfenButtonPlatzieren();
+                }
+                btnVerwerfen.Visible = value;
+            }
+        }
+
         /// <summary>
         /// Null until a subclass's StatusErmitteln sets it; only subclasses can write it.
         /// </summary>
@@ -94,6 +117,31 @@
                 NcEnvironment.Log.Error(Vorgang, lEx, false, "Fehler beim Speichern der Einstellungen: {0}", lEx.Message);
             }
         }
+
+        private void btnVerwerfen_Click(object sender, EventArgs e)
+        {
+            const string Titel = "Änderungen verwerfen";
+            try
+            {
+                // Always asks, because a page may not report every edit through the changed flag.
+                var lErgebnis = MessageBox.Show("Möchten Sie alle nicht gespeicherten Änderungen verwerfen?", Titel,
+                                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (lErgebnis != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                if (!AenderungenVerwerfen())
+                {
+                    MessageBox.Show("Die gespeicherten Einstellungen konnten nicht geladen werden.", Titel,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception lEx)
+            {
+                NcEnvironment.Log.Error(Vorgang, lEx, false, "Fehler beim Verwerfen der Änderungen: {0}", lEx.Message);
+            }
+        }
         #endregion
 
         #region Konstruktor
@@ -151,24 +199,58 @@
             EinstellungenLadeVorgangDurchfuehren();
         }
 
-        private delegate void NdEinstellungenLadeVorgangDurchfuehren();
-
-        private void EinstellungenLadeVorgangDurchfuehren()
+        private delegate bool NdEinstellungenLadeVorgangDurchfuehren();
+
+        /// <summary>
+        /// Returns true only when EinstellungenLaden returned without throwing.
+        /// </summary>
+        private bool EinstellungenLadeVorgangDurchfuehren()
         {
             // Events are removed before loading so that values written into the controls do not
             // set the changed flag. They are attached again even when loading fails, because the
             // exception is caught and logged.
             EventsDeRegistrieren();
 
+            bool lErfolgreich = false;
             try
             {
                 EinstellungenLaden();
+                lErfolgreich = true;
             }
             catch (Exception lEx)
             {
                 NcEnvironment.Log.Error(Vorgang, lEx, false, "Fehler beim Laden der Einstellungen: {0}", lEx.Message);
             }
             EventsRegistrieren();
+            return lErfolgreich;
+        }
+
+        /// <summary>
+        /// Loads the stored settings again without asking and clears the changed flag. Returns
+        /// false when loading fails; the flag then keeps its value.
+        /// </summary>
+        protected bool AenderungenVerwerfen()
+        {
+            if (!EinstellungenLadeVorgangDurchfuehren())
+            {
+                return false;
+            }
+            mControlWurdeGeandert = false;
+            return true;
+        }
+
+        private void VerwerfenButtonPlatzieren()
+        {
+            // Left of the save button if there is room, otherwise right of it.
+            const int Abstand = 6;
+            int lLinks = btnSpeichern.Left - btnSpeichern.Width - Abstand;
+            if (lLinks < 0)
+            {
+                lLinks = btnSpeichern.Right + Abstand;
+            }
+            btnVerwerfen.Anchor = btnSpeichern.Anchor;
+            btnVerwerfen.SetBounds(lLinks, btnSpeichern.Top, btnSpeichern.Width, btnSpeichern.Height);
+            btnVerwerfen.TabIndex = btnSpeichern.TabIndex + 1;
         }
 
         public bool BeforeControlVerlassen()
@@ -269,6 +351,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(NcFilterItemEinstellung));
             pnlButtonleiste = new NcPanel(components);
             btnSpeichern = new NcButton(components);
+            btnVerwerfen = new NcButton(components);
             pnlEinstellungen = new NcPanel(components);
             pnlButtonleiste.SuspendLayout();
             this.SuspendLayout();
@@ -276,6 +359,7 @@
             // pnlButtonleiste
             // 
             pnlButtonleiste.Controls.Add(btnSpeichern);
+            pnlButtonleiste.Controls.Add(btnVerwerfen);
             resources.ApplyResources(pnlButtonleiste, "pnlButtonleiste");
             pnlButtonleiste.EmbeddedHelpIDs = null;
             pnlButtonleiste.HelpID = null;
@@ -289,6 +373,16 @@
             btnSpeichern.Name = "btnSpeichern";
             btnSpeichern.UseVisualStyleBackColor = true;
             btnSpeichern.Click += new EventHandler(btnSpeichern_Click);
+            // 
+            // btnVerwerfen
+            // 
+            btnVerwerfen.EmbeddedHelpIDs = null;
+            btnVerwerfen.HelpID = null;
+            btnVerwerfen.Name = "btnVerwerfen";
+            btnVerwerfen.Text = "Verwerfen";
+            btnVerwerfen.UseVisualStyleBackColor = true;
+            btnVerwerfen.Visible = false;
+            btnVerwerfen.Click += new EventHandler(btnVerwerfen_Click);
             // 
             // pnlEinstellungen
             //
